If the network session drops while a race is running, the race is torn down badly. The game mode still tries to talk to the session as it quits. The host calls EndGame on it, and a client that still counts as playing sends the quit message. After that the race setup menu reopens, but it is never told that the session has ended, so it stays up for a session that no longer exists. When the session ends mid-race, the race should be cleaned up without using the dead session, and the setup menu should react to the disconnect as it already does outside a race.

`QuitRace` does three jobs in a row. First it tells the session that this machine is leaving the race: the host calls `session.EndGame()`, and a client that still reports `IsPlaying` sends message 205 to all players. Then it calls `base.QuitRace`. Last, it closes the notification window and, unless all layers are closing, reopens `RaceSetupMenu`. `OnSessionEnded` calls this same `QuitRace(false)` when `RaceActive` is true, so all three jobs run even though the session is already gone.

The order inside `OnSessionEnded` is also wrong. It first opens the disconnect dialog. Next it calls `setupMenu.OnSessionEnded()`, but only if the setup menu is open. Only after that does it quit the race. While a race is running the setup menu is not open, so that check is false and the menu is skipped. Then `QuitRace(false)` reopens the menu, and nothing ever tells it the session ended. Outside a race the menu gets the call. Inside a race it does not, and it comes back in front of a disconnect dialog while still showing a session that is gone.

Take a client mid-race when the connection drops. Right now the dialog opens and the menu check fails. `QuitRace` probably still finds a non-null `Session`, because the manager likely keeps the ended object until it is cleaned up. If `IsPlaying` still reads true it sends `CMessage(205, ...)` into a dead session, and it reopens the setup menu, which stays unaware. For a host in the same situation, `EndGame()` runs on an ended session. Once the fix is in, neither case sends anything to the session. The race is torn down, the setup menu is reopened, the dialog opens, and then the menu, which is now open, gets `OnSessionEnded()` just as it would have outside a race.

To do this I split `QuitRace` into the public override and a private `EndRace(bool closingAllLayers, bool notifySession)`. `QuitRace` passes `true`, so the update loop, the disqualification path and `OnGameEnded` all behave exactly as they do now. `OnSessionEnded` passes `false`, which skips only the session messaging. `base.QuitRace`, closing the notification window and reopening the setup menu still happen. Calling `base.QuitRace` from a private member is fine in C#. It still runs the base implementation, so nothing about the base class changes.

I considered two other approaches. The first is a null or state check on the session inside `QuitRace`. The session object is probably still non-null at this point, and the file has no property that says whether it has ended, so that check would mean guessing at another class's state. The caller already knows why it is quitting. The second is for `OnSessionEnded` to skip reopening the setup menu and go straight to the multiplayer menu, the way `OnClose` does. That would copy whatever `setupMenu.OnSessionEnded()` does, which is probably leaving the session screen in its own way. Reopening the menu and then giving it the same notification it gets outside a race keeps one path for both cases.

The new order in `OnSessionEnded` is: tear down a running race, open the disconnect dialog, then notify the setup menu if it is open. Opening the dialog after the race teardown also stops the reopened setup menu from being stacked on top of the dialog. When no race is running, the `RaceActive` branch does nothing and the remaining steps run in the same order as today, the dialog and then the menu notification. So the no-race case does not change.

One edge case is that `RaceActive` should be false after `base.QuitRace`. That is probably true, and nothing here depends on it a second time. Another is that `closingAllLayers` is always `false` on this path, so the setup menu is always reopened before it is checked, which is what makes the notification reach it. `QuitRace` keeps its signature and behaviour, so callers of the game mode, such as the sessions screen that looks up `OnlineRaceGameMode` through the layer manager, see nothing different.

A test should drive `OnSessionEnded` with a race active on a fake session, once as host and once as a client reporting `IsPlaying`. It should assert that neither `EndGame` nor `SendMessageToAllPlayers` is called, that the setup menu's `OnSessionEnded` is called exactly once, and that the disconnect dialog is opened. A second test with no race active should confirm the menu notification still happens. A third should confirm that a plain `QuitRace(false)` as host still ends the game.

@@ -90,8 +90,17 @@
 
 public override void QuitRace(bool closingAllLayers)
 {
+    EndRace(closingAllLayers, true);
+}
+
+/// <summary>
+/// Tears down the race. When notifySession is false the session is not told anything; that is the
+/// case once the session has already ended and can no longer carry messages.
+/// </summary>
+private void EndRace(bool closingAllLayers, bool notifySession)
+{
     ISession session = Session;
-    if (null != session)
+    if (notifySession && null != session)
     {
         // The host ends the game for everyone. A client that is still playing only sends a message
         // to all players, and a client that is not playing sends nothing.
@@ -196,18 +205,20 @@
 
 public void OnSessionEnded(ISession session)
 {
-    // The disconnect dialog always opens. The race is only quit if one is running.
+    // A running race is torn down first without talking to the session, which is already gone.
+    // This reopens the setup menu, so it is notified below just as it is outside a race.
+    if(RaceActive)
+    {
+        EndRace(false, false);
+    }
+
+    // The disconnect dialog always opens.
     LayerManager.OpenLayer("SessionDisconnectedDialog", null);
     COnlineRaceSetupMenu setupMenu = RaceSetupMenu;
     if((null != setupMenu) && setupMenu.IsOpen)
     {
         setupMenu.OnSessionEnded();
     }
-
-    if(RaceActive)
-    {
-        QuitRace(false);
-    }
 }
 
 public void OnSessionUpdate(TTime elapsed)
